Photo fields in the report only accept values containing lowercase ".jpg", so a person whose stored photo is "001.JPG" or "001.png" gets the placeholder instead of the picture. Accept .jpg, .jpeg, .png, .bmp and .gif in any letter case, so existing photos appear.

For a picture field, the text that getSql returns is treated as a file name under modules\report\photo, and pic.Contains(".jpg") decides whether it counts as a picture. Contains compares ordinally, so the letter case has to match and only that one extension qualifies. Everything else goes to the placeholder branch, which is right for "空" but wrong for a real photo name that is merely spelled differently or saved in another format.

I keep the decision at the same point and only widen what it recognises. A short list of extensions with a small private check beside it reads better than a chain of conditions inside an already deeply nested loop. Path.GetExtension looks tempting, but it is stricter than today's test: Contains accepts ".jpg" anywhere in the text, so a value such as "001.jpg" followed by spaces passes now and has to keep passing. IndexOf with OrdinalIgnoreCase and a result of at least 0 keeps that tolerance and does not depend on the server's culture.

With the present test "001.JPG" and "001.png" both give false and end in the placeholder branch. With the new one the first matches ".jpg" regardless of case and the second matches ".png", so both enter the picture branch. "001.jpg" gives true before and after, while "空" and an empty string still match nothing and keep the placeholder.

One consequence deserves attention: a value like "001.png" now depends on the file really being in the photo folder, just as a ".jpg" value presumably does already. The document library probably loads all five formats, but that should be confirmed with one sample of each. A test should pin down an upper-case name, one name per extension, a name with trailing spaces, and "空" as the case that must stay a placeholder. The comment above the condition speaks only of ".jpg", so it has to change too.

@@ -130,9 +130,10 @@
                                 // For picture fields, the text returned by the definition is
                                 // treated as a file name under modules\report\photo.
                                 string pic = getSql(bookmarkName,ObjectID);
-                                // Any value without ".jpg" falls to the placeholder branch,
-                                // including the "空" that getSql returns when no definition exists.
-                                if (pic.Contains(".jpg"))
+                                // Any value without a known picture extension falls to the
+                                // placeholder branch, including the "空" that getSql returns when
+                                // no definition exists.
+                                if (IsPictureName(pic))
                                 {
                                     builder.MoveTo(section.Body.Tables[0].Rows[row].Cells[col].Paragraphs[0]);
                                     double width = 80;
@@ -188,6 +189,20 @@
             form.Ctx.Put("mFileType", mFileType);
             form.Ctx.Put("fileName",docfilename);
             return mapping.FindForward("success");
+        }
+        // Extensions that mark a picture field's value as a photo file name, in any letter case.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        // The extension may stand anywhere in the value, so text after it, such as trailing
+        // spaces, does not turn a photo into a placeholder.
+        private static bool IsPictureName(string value)
+        {
+            foreach (string extension in PictureExtensions)
+            {
+                if (value.IndexOf(extension, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
         //获取具体sql
         public string getSql(string TigName,string  sCondition)
